Every selection change notification creates short-lived helper objects just to get its handlers queued on the dispatcher, on top of what the dispatcher itself needs. Selection changes arrive in rapid runs while a user drags or holds an arrow key, so this garbage adds up. Queuing one should allocate less, while handlers still receive every notification, in the same order and at the same priority.

OnSelectionChanged does not call its handlers directly. It posts a lambda to the application dispatcher at DataBind priority, and that lambda invokes SelectionChanged with the sender and args it was given. Because the lambda uses both parameters, each call builds an object to hold them and then a new Action bound to that object. Neither outlives the notification. The Action does the same work every time; only the two captured values differ, so recreating it per call is waste on a path that probably runs very often during drags and keyboard navigation.

I want to keep the delegate and pass only the varying values. The dispatcher accepts an argument alongside the delegate, so a single static DispatcherOperationCallback can serve all calls, with a Tuple of sender and args as its state. I choose that delegate type deliberately: WPF calls it directly when there is one argument, whereas an arbitrary two-parameter delegate would go through a late-bound invocation and could cost more than the allocation saved. The callback has to return an object, so it returns null, and nothing uses the result.

The more ambitious route is to merge pending notifications or drain several in one dispatcher operation. I am not doing that. Dropping notifications would change how often handlers run, and two args objects may say different things. Draining in a batch would also stop higher-priority work from running between notifications, and would need care when a handler throws or opens a nested message loop. One posted operation per call avoids all of that, at the price of a modest gain: the dispatcher's own bookkeeping per operation remains.

Take a drag that raises 200 selection changes. Today that makes 200 capture objects and 200 Action instances, 400 in all besides the dispatcher's own; afterwards it makes 200 tuples and reuses one callback. Now take a caller that raises with Changed set to true and sets it to false before the queue runs. Handlers see false today, and they still see false, because the tuple stores the same args reference and not a copy. The existing comment credits the lambda with this, so its wording has to follow the new carrier.

The timing of the event lookup matters too. SelectionChanged is still read inside the queued work, so a handler attached after the call but before delivery is notified, and one removed in that window is not. Application.Current is still dereferenced before anything is posted. A test on a dispatcher thread should raise twice with distinct senders and args, check that nothing runs before the queue is pumped, then check that both pairs arrive in order with the same instances. It should also pin late attachment, early removal, and a raise with no handlers completing quietly.

@@ -79,6 +79,12 @@
             SelectionDidChange?.Invoke(sender, args);
         }
 
+        /// <summary>
+        /// The one delegate that every OnSelectionChanged call posts. It captures nothing, so it is
+        /// created once, and a call adds only the pair that carries its own sender and args.
+        /// </summary>
+        private static readonly DispatcherOperationCallback DeliverSelectionChangedCallback = DeliverSelectionChanged;
+
         internal static event SelectionChangedEventHandler SelectionChanged;
         /// <summary>
         /// Posts the notification instead of raising it, so this method returns at once and
@@ -89,16 +95,27 @@
         /// </summary>
         internal static void OnSelectionChanged(object sender, SelectionChangedEventArgs args)
         {
-            // The lambda captures the args reference, not a copy. If the caller changes the object
+            // The pair holds the args reference, not a copy. If the caller changes the object
             // after this call, for example setting Changed from true to false, handlers see false
             // when they finally run.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
-            {
-                // The event is read when the queued work runs, not when it was posted. A handler
-                // attached between those two moments still receives this notification, and one
-                // removed in between does not.
-                SelectionChanged?.Invoke(sender, args);
-            }));
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(
+                DispatcherPriority.DataBind,
+                DeliverSelectionChangedCallback,
+                Tuple.Create(sender, args));
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher once for each OnSelectionChanged call, with that call's pair as
+        /// its state. The return value is required by the delegate type and is not used.
+        /// </summary>
+        private static object DeliverSelectionChanged(object state)
+        {
+            var notification = (Tuple<object, SelectionChangedEventArgs>)state;
+            // The event is read when the queued work runs, not when it was posted. A handler
+            // attached between those two moments still receives this notification, and one
+            // removed in between does not.
+            SelectionChanged?.Invoke(notification.Item1, notification.Item2);
+            return null;
         }
 
         internal static event SelectionBeginsToChangeEventHandler SelectionBeginsToChange;
